When a grid export through H55 or d5H fails while its text is being put together, the previous contents of the target file are already gone and the file stays locked by this object. A following F5l call can then write into that emptied file, and d5H still reports success.

A failed render should leave the existing file exactly as it was, and no method should keep the file open once it returns. d5H should return false whenever the grid was not written. Successful exports and appended lines must keep producing the same file contents.

H55 does its work in a risky order. It opens a StreamWriter on b5L() without the append flag, which truncates the file, and only then clears the builder and assembles the markup from the title and the grid. Anything that throws during the assembly finds the old contents already destroyed. The catch turns the exception into false, so the caller learns that the export failed, but not that the earlier file went with it.

The second half of the problem is that the writer is a field. H55 and F5l close it and set it to null only on the success path, inside the try. When something throws between opening and closing, the field keeps a live writer, and its handle on the file, after the method has returned. The comment on the field says as much: it stays set and the next write reuses it.

That reuse is harmful for F5l, which is meant to append. It opens in append mode only when the field is null. If a failed H55 leaves a truncating writer behind, F5l skips its own open and writes through that one, so its line lands at the start of an empty file instead of after the earlier contents.

R5y makes it worse in a different way. It assigns null to the field without closing anything, so a leftover writer becomes unreachable while its handle is still open, until the garbage collector gets to it. In that window another open for writing on the same path is refused, and F5l reports false for a file that nobody is using. The file's opening comment says a59 saves to that same path, so it probably runs into the same refusal.

Then there is d5H. It creates the builder and the writer itself, calls H55 and throws away what H55 returns. Its own catch sees only a failure to create those two objects, because H55 never lets an exception out. So d5H answers true for an export that produced nothing, which is the one answer a caller cannot recover from.

A concrete case shows all of this. Say the file holds the single line "old" and d5H is called with a title of "Report" and a null grid. Today d5H opens the writer, which empties the file, H55 fails on the null grid and returns false, and d5H returns true. The file is now zero bytes and still open. With the new lines the markup is built first, the failure happens before any writer exists, d5H returns false, and the file still reads "old".

Continuing the example with F5l("total"): today the leftover writer is picked up and the file ends up holding only "total" and a newline. With the new lines F5l opens its own writer in append mode, so "total" follows whatever "old" left there. If R5y runs between the two calls, today's F5l most likely returns false because the abandoned handle still blocks the path; afterwards there is no handle to abandon.

The cause is shared, so I want to remove it rather than patch each symptom. I drop the field and let one small private method, WriteToFile, own the writer inside a using block, with a parameter choosing between append and overwrite. F5l and H55 both go through it. The handle's life is then exactly one call, on success and on failure alike, and there is no state that one method can leave for another to trip over.

The alternative the code suggests is to keep the field and add a finally to H55 and F5l that closes it and sets it to null. That would cure the lock, but not the early truncation, and R5y, d5H and Dispose would still have to reason about a writer that might be open. A field that must always be null between calls carries no information, so keeping it only invites the next mistake.

For the ordering I split the assembly of the markup into its own private method, BuildGridMarkup, which returns the finished string and never touches the file. H55 then becomes two steps: build, then write. I could merely move the open below the appends, but the split makes the rule visible in the structure, and a later addition to the markup cannot easily slip in after the truncation. The appended pieces move over unchanged and in the same order, so a successful export has the same text.

I leave the shared builder as it is. BuildGridMarkup still creates it on demand and clears it before use, just as H55 does now, so the comment about H55 and R5y clearing it stays true. The one extra cost is that the builder's contents are turned into a string before the write, which means a second copy in memory for a moment. Next to a grid that is already fully loaded on screen, I consider that acceptable.

There is a limit to state honestly. If the build succeeds and the write itself breaks, for instance on a full disk, the old contents are still lost, because the file is truncated when it is opened. Writing to a neighbouring temporary file and swapping it in would cover that, but it would need permission to create another file in the folder and could alter the target's attributes. I keep to the failure that reordering solves outright. Even in the disk case the using block still releases the handle and the method returns false.

Callers see one deliberate difference: d5H now returns false where it used to claim success. One caller in the program creates this class with the parameterless constructor, and that stays untouched, as do all the public signatures. Whether that caller tests d5H's result still has to be checked, but code that ignores it behaves as before, and code that tests it finally gets the truth. Dispose loses its writer branch, since nothing remains to release there, and the comments that mention the writer need to follow.

Tests should pin down the file as well as the return value. A null grid against a file with known contents should give false from both H55 and d5H, leave the bytes unchanged, and allow the test to open the file exclusively straight afterwards. An F5l call after that failure should append and not replace. A good grid should produce the same text through H55 and d5H, a second export should replace the first, and two F5l calls should leave two lines in order, with a null value still adding just a newline.

@@ -4,9 +4,10 @@
  * data row of a DataGridView into element lines and overwrites the file, while F5l appends single
  * lines to it. R5y starts a new XmlDocument from fixed root markup, a5B adds one tagged child per
  * call built from a DataSet's tables, and a59 saves the document to the same path and drops it.
- * The StringBuilder and StreamWriter fields are shared by these methods and created on demand.
- * d5H, R5y, a59, F5l and H55 catch exceptions and return false, while a5B swallows them and
- * returns whatever text it built.
+ * The StringBuilder field is shared by the methods that build markup and created on demand. No
+ * writer outlives the call that opened it, so the file is never held open between calls.
+ * R5y, a59, F5l and H55 catch exceptions and return false, d5H passes on the result of H55, and
+ * a5B swallows exceptions and returns whatever text it built.
  */
 using IOR;
 using lcM;
@@ -37,12 +38,6 @@
         /// building, so its contents belong to whichever of them ran last.
         /// </summary>
         private StringBuilder xmlBuilder;
-        /// <summary>
-        /// H55 and F5l close this writer and reset it to null after writing, so each later write
-        /// reopens the file at b5L(); if an exception hits before the reset, it stays set and the
-        /// next write reuses it.
-        /// </summary>
-        private StreamWriter fileWriter;
         private string labelText;
         private string descriptionText;
         private string versionText;
@@ -141,33 +136,12 @@
         }
 
         /// <summary>
-        /// Opens the writer without the append flag before H55 runs, and H55 then reuses that open
-        /// writer. H55's own result is discarded, so d5H returns false only when creating the
-        /// builder or the writer throws.
+        /// Writes the grid through H55 and hands back H55's own result, so a grid that cannot be
+        /// rendered or a file that cannot be written gives false here as well.
         /// </summary>
         public bool d5H(String title, DataGridView tableRecord)
         {
-            bool ret = true;
-            int tmpREcords = 0;
-            string tbName = tableName;
-
-            try
-            {
-                if (xmlBuilder == null)
-                {
-                    xmlBuilder = new StringBuilder();
-                }
-                if (fileWriter == null)
-                {
-                    fileWriter = new StreamWriter(b5L());
-                }
-                H55(title, tableRecord);
-
-            }
-            catch
-            {
-                ret = false;
-            }
+            bool ret = H55(title, tableRecord);
             return ret;
         }
         
@@ -194,9 +168,6 @@
                 xmlBuilder.Append(hECL.BECh.EECs(-1075924626 ^ -1075925080) + Environment.NewLine);
                 xmlBuilder.Append(hECL.BECh.EECs(-984449870 ^ -984456208) + Environment.NewLine);
                 xmlBuilder.Append(hECL.BECh.EECs(unchecked(-(564397374)) ^ -564402798) + Environment.NewLine);            
-                // Dropping the writer reference means the next F5l or H55 call opens a fresh
-                // writer at b5L().
-                fileWriter = null;
                 // The new document is assigned before LoadXml, so if the built markup fails to
                 // parse, the method returns false but reportDocument is an empty document rather
                 // than null.
@@ -276,8 +247,21 @@
             return ret;
         }
         /// <summary>
-        /// When no writer is open, this opens the file in append mode, writes the value plus a
-        /// newline and closes it at once, so each call adds one line. A later H55 still truncates
+        /// Opens the file at b5L(), writes the text and closes the file again, also when the write
+        /// throws. Without append the file is truncated on opening, so callers pass text that is
+        /// already complete. Exceptions go to the caller.
+        /// </summary>
+        private void WriteToFile(string text, bool append)
+        {
+            using (StreamWriter writer = new StreamWriter(b5L(), append))
+            {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file in append mode, writes the value plus a newline and closes it at once, so
+        /// each call adds one line, whatever the calls before it did. A later H55 still truncates
         /// the file. A null value writes only the newline, because null concatenates as empty.
         /// </summary>
         public bool F5l(string valueToWrite)
@@ -285,13 +269,7 @@
             bool ret = true;
             try
             {
-                if (this.fileWriter == null)
-                {
-                    fileWriter = new StreamWriter(b5L(), true);
-                }
-                fileWriter.Write(valueToWrite + Environment.NewLine); //writing the content to xml file
-                fileWriter.Close();
-                fileWriter = null;
+                WriteToFile(valueToWrite + Environment.NewLine, true); //writing the content to xml file
             }
             catch
             {
@@ -361,42 +339,42 @@
         #region Methods Set
 
         /// <summary>
-        /// The builder is cleared at the start of each call but not after a write. Each call writes
-        /// only the new table to a freshly truncated file.
+        /// Builds the complete markup for one grid in memory and never touches the file. The
+        /// builder is cleared at the start of each call but not afterwards. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private string BuildGridMarkup(String title, DataGridView tableRecord)
+        {
+            if (xmlBuilder == null)
+            {
+                xmlBuilder = new StringBuilder();
+            }
+            xmlBuilder.Clear();
+            //Root node building
+            xmlBuilder.Append(hECL.BECh.EECs(-1672092188 ^ 1746207213 ^ -197081705) + Environment.NewLine);
+            // The title is inserted as given, without HTML encoding, unlike the cell values
+            // Create_CSVData writes.
+            xmlBuilder.Append(string.Concat(unchecked(new string[]{hECL.BECh.EECs(978155497 << 5 ^ 1236196506), Environment.NewLine, hECL.BECh.EECs(-(1064581710) ^ -1064573854), title, hECL.BECh.EECs(-2078429004 - -2081917568 ^ 3480276), Environment.NewLine, hECL.BECh.EECs(1316975520 - -2081260509 ^ -896739697), Environment.NewLine})));
+
+            xmlBuilder.Append(Create_CSVData(title, tableRecord));
+
+            xmlBuilder.Append(hECL.BECh.EECs(~483723239 ^ -483730914) + Environment.NewLine);
+            return xmlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Each call writes only the new table to a freshly truncated file. When the markup cannot
+        /// be built, the method returns false and the existing file keeps its contents.
         /// </summary>
         public bool H55(String title, DataGridView tableRecord)
         {
             bool ret = true;
-            int tmpRecords = 0;
-            try
-            {
-                if (this.xmlBuilder == null)
-                {
-                    xmlBuilder = new StringBuilder();
-                }
-
-                if (fileWriter == null)
-                {
-                    // Opened without the append flag, so the file is truncated here; when d5H has
-                    // already opened a writer, that writer is used instead.
-                    fileWriter = new StreamWriter(b5L());
-                }
-                xmlBuilder.Clear();
-                //Root node building
-                xmlBuilder.Append(hECL.BECh.EECs(-1672092188 ^ 1746207213 ^ -197081705) + Environment.NewLine);
-                // The title is inserted as given, without HTML encoding, unlike the cell values
-                // Create_CSVData writes.
-                xmlBuilder.Append(string.Concat(unchecked(new string[]{hECL.BECh.EECs(978155497 << 5 ^ 1236196506), Environment.NewLine, hECL.BECh.EECs(-(1064581710) ^ -1064573854), title, hECL.BECh.EECs(-2078429004 - -2081917568 ^ 3480276), Environment.NewLine, hECL.BECh.EECs(1316975520 - -2081260509 ^ -896739697), Environment.NewLine})));
-
-                xmlBuilder.Append(Create_CSVData(title, tableRecord));
-
-                xmlBuilder.Append(hECL.BECh.EECs(~483723239 ^ -483730914) + Environment.NewLine);
-
-                // The whole builder goes out in one call, and Close flushes it to disk so the next
-                // write starts from a new writer.
-                fileWriter.Write(xmlBuilder);
-                fileWriter.Close();
-                fileWriter = null;
+            try
+            {
+                // The markup has to be complete before the file is opened, because opening it
+                // without the append flag discards the old contents.
+                string markup = BuildGridMarkup(title, tableRecord);
+                WriteToFile(markup, false);
             }
             catch
             {
@@ -583,7 +561,7 @@
         #region IDisposable Members
         /// <summary>
         /// SuppressFinalize keeps the finalizer from repeating the cleanup; a second Dispose call
-        /// does nothing, since the three fields it releases are already null.
+        /// does nothing, since the two fields it releases are already null.
         /// </summary>
         public void Dispose()
         {
@@ -592,19 +570,14 @@
         }
 
         /// <summary>
-        /// Drops the builder reference, disposes any open writer and calls the helper's Dispose,
-        /// nulling each field so later calls skip it.
+        /// Drops the builder reference and calls the helper's Dispose, nulling each field so later
+        /// calls skip it. No file is open here, because every write closes its own writer.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (xmlBuilder != null)
             {
                 xmlBuilder = null;
-            }
-            if (fileWriter != null)
-            {
-                fileWriter.Dispose();
-                fileWriter = null;
             }
             if (helper != null)
             {
